After starting extension discovery, a caller can only ask whether it is still running, so anyone who needs the result writes their own polling loop and has to remember to fetch the device information again afterwards. Callers should be able to block until discovery ends, with a time limit and polling interval they choose, learn whether it ended in time, and then have up-to-date extension information.

Extension discovery is currently a pair of calls: DiscoverExtensions posts a start request and IsDiscoveringExtensions reports the state at one instant. The latter is true only when a State node exists and its text equals "running" without regard to case. Nothing connects the end of discovery to the cached device information. RefreshInformation is the one place that fills every field, so a caller who sees the state go false can still hold the extensions read before discovery began. The missing piece is a wait that ends with that refresh.

I want a separate method, WaitForExtensionsDiscovery, rather than making DiscoverExtensions block. Existing callers of the start call probably expect it to return at once, and some may want to show progress by polling themselves. The wait reuses IsDiscoveringExtensions, so there is still a single definition of "running". Both the timeout and the poll interval are parameters, because a sensible request rate depends on the device and the caller. I measure with Stopwatch, since a wall clock adjustment should not stretch or cut the wait. The interface this class implements is declared elsewhere, so the method is offered on the class only; code holding just the interface needs that type extended separately.

Take a timeout of five seconds and an interval of two, with a device that keeps answering "running". Today one call to IsDiscoveringExtensions gives true and the caller is left to loop. With the new method, ignoring request time, the state is checked at about zero, two, four and five seconds, because the last sleep is shortened to what remains, and the result is false with no refresh. If the state text is instead "idle", the present call gives false and does nothing more; the wait makes one check, calls RefreshInformation and returns true.

A zero or negative timeout still makes one check, which is a reasonable way to ask "finished already?". A zero or negative interval would turn the loop into a stream of requests or break the sleep, so it is rejected with ArgumentOutOfRangeException before any request goes out. The timeout does not interrupt a request in progress, nor does it cover the final refresh, so the call can run somewhat longer than the limit. Failures from a check or from the refresh simply propagate. One point still has to be checked on a device: if the state does not read "running" immediately after the start request, the first check would treat discovery as finished. A missing State node also counts as not running, so true means "not running", not "succeeded".

A test should feed a sequence of states and pin down that running, running, idle leads to true and exactly one information request after the last check. It should also cover a state that never leaves running, giving false without that request, a zero timeout making a single check, and a zero interval throwing with no request sent. The header comment speaks of a pair of calls, so it has to describe the wait as well.

@@ -4,12 +4,15 @@
  * that the property getters return. Most getters call Refresh first. DeviceInstance and
  * PrimaryWiFiMacAddress instead call RefreshInformation directly, and only while their field still
  * holds its unset value. RefreshInformation is the one place that fills every field, by walking
- * the XML body of the response. Extension discovery is a separate pair of calls:
- * DiscoverExtensions posts a start request, and IsDiscoveringExtensions polls the discovery state.
+ * the XML body of the response. Extension discovery is a separate group of calls:
+ * DiscoverExtensions posts a start request, IsDiscoveringExtensions polls the discovery state, and
+ * WaitForExtensionsDiscovery repeats that poll until discovery ends, then refreshes every field.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using Braretix.Network.Data.Rest.Requests;
 using System.Xml;
 using Braretix.Network.Data.Services;
@@ -290,6 +293,36 @@
 			var stateNode = xmlDoc.SelectSingleNode("*/State");
 			return stateNode != null && stateNode.InnerText.Equals("running", StringComparison.InvariantCultureIgnoreCase);
 		}
+
+		/// <summary>
+		/// Blocks until the device is no longer discovering extensions, then refreshes the
+		/// device's information.
+		/// </summary>
+		/// <param name="timeout">The longest time to keep polling. The state is always checked at least once.</param>
+		/// <param name="pollInterval">The time to sleep between two checks. Must be positive.</param>
+		/// <returns>
+		/// True if discovery was no longer running and the information was refreshed; false if it
+		/// was still running when the timeout elapsed.
+		/// </returns>
+		public bool WaitForExtensionsDiscovery(TimeSpan timeout, TimeSpan pollInterval)
+		{
+			if (pollInterval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("pollInterval");
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (IsDiscoveringExtensions())
+			{
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return false;
+				// The last sleep is shortened so that a final check happens at the timeout.
+				Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+			}
+
+			// The cached extensions may date from before the discovery.
+			RefreshInformation();
+			return true;
+		}
 		#endregion
 	}
 }
